An attack can blow up or misapply its rules when the actors and target are not the ideal case. Validation throws instead of answering when the actors list yields no stack. Execution assumes the target hexagon holds a stack, and finds out only after it has already marked the attackers as having attacked. After combat, every attacking unit's status is worked out by whichever stack happens to be first in the scenario, not by the unit's own stack, which is wrong for attacks made by several stacks.

Validation should answer false in these cases. Execution should refuse them cleanly, with no state touched, and report failure. Each attacker's status should come from its own stack.

I start with IsRealizable. It fetches the target hexagon and the stacks that have selected units, then reads stacks[0] into a local called stack that nothing ever uses. A comment right above that line admits it throws when the actors list yields no stack. So an action built from a stale or empty actors list does not get the false answer a validity check should give; it raises an index exception instead. The null-hexagon case is handled differently: it is folded into the per-stack loop as targetedHex != null, which already yields false.

Nothing in IsRealizable requires the target hexagon to hold a stack. ExecuteAction depends on that as soon as it reads the defender. It reads GetHexagonByGridCoord(TargetCoordinates).StackLogic and then defenderStack.Units, and the comment there says outright that the target hexagon must hold a stack. Whether such a target ever gets through today depends on GetTargetableHexagons, which probably only offers occupied enemy hexagons. ExecuteAction is also called directly by the unit manager, which keeps its boolean result as a success flag, and neither method guards the condition itself. When it fails, the failure comes late. Every selected unit and every air unit has already gone through ApplyUnitAttack, the air units have been selected, and only then does the null dereference stop the method. The units end up marked as having attacked in a combat that never happened.

The third problem is in the post-combat part of ExecuteAction. It declares attackStack as scenarioLogic.Stacks[0], and a comment notes that every attacking unit's ComputeUnitStatus is called on it. That stack is just the first one in the scenario's list. It need not be one of the attackers, or even on the attacking side. For a single-stack attack it might coincide with the attacker by luck. For two stacks, A and B, attacking together while Stacks[0] is some third stack C, every unit of A and B has its status computed by C. Whatever ComputeUnitStatus reads from the stack it runs on, it reads from the wrong one. The fatigue loop just above it does this properly by calling ComputeAfterFightingFatigue on each stackLogic, so the status loop is simply inconsistent with it.

I want both public methods to start from one shared precondition: the actors list yields at least one stack, and the target hexagon exists and holds a stack. A small private HasBothSides expresses that. IsRealizable uses it as the starting value of result, and the existing if (result) gate then finally means something. ExecuteAction does the same. Its result, which today is hard-wired to true, becomes that check, and when it is false the method returns false at once. There is no need to reindent either method; the existing if (result) blocks already have the right shape.

Calling order matters, because the file header says the order of the ScenarioLogic calls is part of the rule set. I keep it. In ExecuteAction, GetStacksWithSelectedUnitsFromActorsList is still the first ScenarioLogic call. It is followed only by the map lookup, which I move up from where the defender is read. The defender stack itself is still read from that hexagon at the same point as before, after the attack marking and the air selection, so nothing that touches state runs in a different order. Inside the combat block, the pursuit step used to look the target hexagon up a second time. It now reuses the one from the top. That is probably the very same object, since it comes from the same map and the same coordinates. C# would also reject a second local of that name inside the nested block.

For the status fix, I considered a dictionary from unit to stack. A list of pairs, built in the same loop that fills the selection, is the better fit. The attacking units were already collected in selection order into a plain list and walked in that order for the status step. A paired list keeps exactly that order. It also has no trouble with a null entry the way a dictionary key would. Each pair records the stack the unit was selected from before combat, and that stack computes its status afterwards. If retreat or pursuit moves units, the stack they attacked from is still the sensible owner, and certainly a better one than an arbitrary first stack.

The fatigue-then-status tail of ExecuteAction has grown into two long, nested loops per side. It is where the Stacks[0] mistake sat unnoticed, so I split it into an attacker routine and a defender routine that receive exactly the data they need. ApplyAttackerAftermath takes the attacking stacks and the paired list. It keeps the existing fatigue pass over each stack's current SelectedUnits, with the same null checks, and then computes each recorded unit's status on its own stack, removing the eliminated ones through KillLogicUnitInStack as before. ApplyDefenderAftermath takes the defender stack and the pre-combat snapshot, and keeps the fatigue pass, the status pass and KillLogicUnitInStackAfterFatigue unchanged. Attackers still go before defenders, and fatigue still comes before status on each side.

The old if (defenderStack != null) around the defender passes was dead code. The variable had already been dereferenced several times by then, so it could never be null at that point. With the precondition in place, that is now guaranteed by construction rather than by an exception, and the defender routine drops the test with no change in behaviour.

In IsRealizable, the targetedHex != null inside the loop becomes redundant once the precondition covers it. I drop it and fix its comment. The loop still folds in every stack's own targetable set and every non-commander's CanUnitAttack with &=, and the only-commanders refusal stays as it is. I also fix the class header and both summaries, which now describe the refusal and where statuses are computed.

Two examples show the difference. First, an actors list naming a unit that has since been removed, so GetStacksWithSelectedUnitsFromActorsList returns an empty list. Today IsRealizable throws at stacks[0]. With the precondition it returns false. ExecuteAction, called directly on the same action, used to throw too, at the same index while building the conflict zones, before any ApplyUnitAttack had run, since the loop over stacks had nothing to walk. Now it returns false before touching anything.

Second, a target coordinate whose hexagon is on the map but empty. Today ExecuteAction marks every selected attacker and air unit as having attacked, then fails on the null defender. Now it returns false, and no unit is marked, no air unit selected and no attack count added to HexagonAttacked.

Some things do not change. A valid single-stack attack where Stacks[0] happens to be the attacker takes every call with the same arguments in the same order and returns true as before. The branch that skips losses when the first stack has been emptied by the ambush is unchanged. So are conflict-zone tracking and the border update. The existing check that an attack toward coordinate (2, 0) by a single named unit is not realizable still gets false, because the new code can only return false earlier, never true where it used to say false.

The tests should cover these cases. An empty actors list must make IsRealizable return false rather than throw. An empty target hexagon must make ExecuteAction return false and leave the attackers unmarked. In a two-stack attack, each attacker's status must come from its own stack and not from the scenario's first stack. A plain one-stack attack should keep producing the same losses, fatigue and eliminations as before.

@@ -6,6 +6,9 @@
  * anti-air step, losses, ambush, main table, retreat and pursuit, then border update, fatigue and
  * eliminations. ScenarioLogic holds the shared state between these calls (ModifiedRatio, the
  * ratio-loss fields, m_combatLosses), so the order of the calls is part of the rule set.
+ * Both IsRealizable and ExecuteAction refuse an attack whose actors list yields no stack or whose
+ * target hexagon is off the map or holds no stack; ExecuteAction then returns false without
+ * changing any state. After combat each attacking unit's status is computed by its own stack.
  * ExecuteServerAction only closes the retreat phase.
  */
 using System;
@@ -36,21 +39,20 @@
         }
 
         /// <summary>
-        /// Result starts true and every check is folded in with &amp;=, so one stack that cannot
-        /// reach the target or one non-commander that cannot attack makes the whole action
-        /// unrealizable.
+        /// Result starts true only when the actors list yields at least one stack and the target
+        /// hexagon is on the map and holds a stack, the two things ExecuteAction relies on. Every
+        /// other check is then folded in with &amp;=, so one stack that cannot reach the target or
+        /// one non-commander that cannot attack makes the whole action unrealizable.
         /// </summary>
         public override bool IsRealizable(ScenarioLogic scenarioLogic)
         {
-            bool result = true;
             HexagonLogic targetedHex = scenarioLogic.LogicMap.GetHexagonByGridCoord(TargetCoordinates);
+            List<StackLogic> stacks = scenarioLogic.GetStacksWithSelectedUnitsFromActorsList(ActorsList);
+
+            bool result = HasBothSides(stacks, targetedHex);
 
             if (result)
             {
-
-                List<StackLogic> stacks = scenarioLogic.GetStacksWithSelectedUnitsFromActorsList(ActorsList);
-                // Indexing the first element throws if the actors list yields no stack.
-                StackLogic stack = stacks[0];
 
 
 
@@ -60,9 +62,9 @@
 
                 foreach (StackLogic stackLogic in stacks)
                 {
-                    // A null hexagon (coordinates off the map) fails every stack, and the target
-                    // must be in each stack's own targetable set, not just in one.
-                    result &= targetedHex != null && scenarioLogic.GetTargetableHexagons(stackLogic).Contains(targetedHex);
+                    // The hexagon is known to be on the map here; the target must be in each
+                    // stack's own targetable set, not just in one.
+                    result &= scenarioLogic.GetTargetableHexagons(stackLogic).Contains(targetedHex);
 
                     foreach (UnitData unit in stackLogic.SelectedUnits)
                     {
@@ -91,12 +93,17 @@
 
         /// <summary>
         /// The order of the ScenarioLogic calls matters because each step reads ratios, losses or
-        /// selections left by the one before it.
+        /// selections left by the one before it. An attack whose actors list yields no stack, or
+        /// whose target hexagon is off the map or holds no stack, returns false before any unit
+        /// is marked as having attacked or any other state changes.
         /// </summary>
         public override bool ExecuteAction(ScenarioLogic scenarioLogic)
         {
 
-            bool result = true;
+            List<StackLogic> stacks = scenarioLogic.GetStacksWithSelectedUnitsFromActorsList(ActorsList);
+            HexagonLogic targetedHexagon = scenarioLogic.LogicMap.GetHexagonByGridCoord(TargetCoordinates);
+
+            bool result = HasBothSides(stacks, targetedHexagon);
 
             if (result)
             {
@@ -106,9 +113,9 @@
                 List<HexagonLogic> zocHexagonsBefore = new List<HexagonLogic>();
                 List<HexagonLogic> conflictZones = new List<HexagonLogic>();
 
-                List<StackLogic> stacks = scenarioLogic.GetStacksWithSelectedUnitsFromActorsList(ActorsList);
-
-                List<UnitData> selectedUnits = new List<UnitData>();
+                // Every selected attacker in selection order, paired with the stack it was
+                // selected from, so that its post-combat status is computed by that stack.
+                List<KeyValuePair<UnitData, StackLogic>> selectedAttackers = new List<KeyValuePair<UnitData, StackLogic>>();
 
                 foreach (StackLogic stackLogic in stacks)
                 {
@@ -121,7 +128,7 @@
 
                     foreach (UnitData unit in stackLogic.SelectedUnits)
                     {
-                        selectedUnits.Add(unit);
+                        selectedAttackers.Add(new KeyValuePair<UnitData, StackLogic>(unit, stackLogic));
                         // Each selected unit is marked as having attacked before any combat values
                         // are computed.
                         scenarioLogic.ApplyUnitAttack(unit);
@@ -149,8 +156,9 @@
                     scenarioLogic.ApplyUnitAttack(airUnit.AirUnitData);
                 }
 
-                // The target hexagon must hold a stack, because its members are read right away.
-                StackLogic defenderStack = scenarioLogic.LogicMap.GetHexagonByGridCoord(TargetCoordinates).StackLogic;
+                // The target hexagon was checked above to hold a stack, whose members are read
+                // right away.
+                StackLogic defenderStack = targetedHexagon.StackLogic;
                 List<UnitData> defenderSelectedUnits = new List<UnitData>();
                 // Snapshot taken before combat, so the fatigue and status loops at the end walk
                 // the defenders as they stood at the start, whatever happens to
@@ -214,7 +222,6 @@
                     scenarioLogic.ComputeCombatLosses(stacks, defenderStack, CombatAttackStrength.Normal);
                     scenarioLogic.ComputeDefRetreat(stacks, defenderStack);
 
-                    HexagonLogic targetedHexagon = scenarioLogic.LogicMap.GetHexagonByGridCoord(TargetCoordinates);
                     scenarioLogic.ComputePursuit(stacks, defenderStack, targetedHexagon);
                 }
                 else
@@ -229,68 +236,87 @@
 
                 scenarioLogic.UpdateBorder(HexagonLogic.ConvertHexagonLogicToMapCoordinate(conflictZones), scenarioLogic.ScenarioDatas.ActiveFaction);
 
-                // ComputeUnitStatus for every attacking unit below is called on
-                // scenarioLogic.Stacks[0].
-                StackLogic attackStack = scenarioLogic.Stacks[0];
-
-
-                // Fatigue is applied to all attackers before any status is computed, so the status
-                // check sees post-combat fatigue.
-                foreach (StackLogic stackLogic in stacks)
-                {
-                    if (stackLogic != null)
-                    {
-                        foreach (UnitData unit in stackLogic.SelectedUnits)
-                        { 
-                            if (unit != null)
-                            {
-                                stackLogic.ComputeAfterFightingFatigue(unit);
-                            }
-                        }
-                    }
-                }
-
-
-                foreach (UnitData unit in selectedUnits)
-                {
-                    attackStack.ComputeUnitStatus(unit);
-                    if (unit.Status == ScenarioConstants.UnitStatus.Eliminated)
-                    {
-                        scenarioLogic.KillLogicUnitInStack(unit);
-                    }
-                }
-
-                // Defenders follow the same fatigue-then-status order but are removed through
-                // KillLogicUnitInStackAfterFatigue.
-                if (defenderStack != null)
-                {
-                    foreach (UnitData unit in defenderSelectedUnits)
+                // Fatigue comes before status on each side, so the status check sees post-combat
+                // fatigue; attackers go first, then the defenders as they stood before combat.
+                ApplyAttackerAftermath(scenarioLogic, stacks, selectedAttackers);
+                ApplyDefenderAftermath(scenarioLogic, defenderStack, defenderSelectedUnits);
+
+                scenarioLogic.InitializeRetreatDisplayInfos();
+            }
+
+
+            return result;
+        }
+
+        /// <summary>
+        /// An attack needs at least one attacking stack and a target hexagon that lies on the map
+        /// and holds a stack to defend it; both IsRealizable and ExecuteAction start from this.
+        /// </summary>
+        private bool HasBothSides(List<StackLogic> stacks, HexagonLogic targetedHex)
+        {
+            return stacks != null && stacks.Count > 0
+                && targetedHex != null && targetedHex.StackLogic != null;
+        }
+
+        /// <summary>
+        /// Applies after-fighting fatigue to the units still selected in every attacking stack,
+        /// then computes the status of each attacker recorded before combat on the stack it was
+        /// selected from, and removes the eliminated ones through KillLogicUnitInStack. Fatigue is
+        /// applied to all attackers before any status is computed.
+        /// </summary>
+        private void ApplyAttackerAftermath(ScenarioLogic scenarioLogic, List<StackLogic> stacks, List<KeyValuePair<UnitData, StackLogic>> selectedAttackers)
+        {
+            foreach (StackLogic stackLogic in stacks)
+            {
+                if (stackLogic != null)
+                {
+                    foreach (UnitData unit in stackLogic.SelectedUnits)
                     {
                         if (unit != null)
                         {
-                            defenderStack.ComputeAfterFightingFatigue(unit);
+                            stackLogic.ComputeAfterFightingFatigue(unit);
                         }
                     }
-
-                    foreach (UnitData unit in defenderSelectedUnits)
-                    {
-                        if (unit != null)
-                        {
-                            defenderStack.ComputeUnitStatus(unit);
-                            if (unit.Status == ScenarioConstants.UnitStatus.Eliminated)
-                            {
-                                scenarioLogic.KillLogicUnitInStackAfterFatigue(unit);
-                            }
-
-                        }
-                    }
-                }
-
-                scenarioLogic.InitializeRetreatDisplayInfos();
-            }
-
-
-            return result;
+                }
+            }
+
+            foreach (KeyValuePair<UnitData, StackLogic> attacker in selectedAttackers)
+            {
+                UnitData unit = attacker.Key;
+                attacker.Value.ComputeUnitStatus(unit);
+                if (unit.Status == ScenarioConstants.UnitStatus.Eliminated)
+                {
+                    scenarioLogic.KillLogicUnitInStack(unit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defenders follow the same fatigue-then-status order as the attackers, over the units the
+        /// defending stack held before combat, but are removed through
+        /// KillLogicUnitInStackAfterFatigue.
+        /// </summary>
+        private void ApplyDefenderAftermath(ScenarioLogic scenarioLogic, StackLogic defenderStack, List<UnitData> defenderSelectedUnits)
+        {
+            foreach (UnitData unit in defenderSelectedUnits)
+            {
+                if (unit != null)
+                {
+                    defenderStack.ComputeAfterFightingFatigue(unit);
+                }
+            }
+
+            foreach (UnitData unit in defenderSelectedUnits)
+            {
+                if (unit != null)
+                {
+                    defenderStack.ComputeUnitStatus(unit);
+                    if (unit.Status == ScenarioConstants.UnitStatus.Eliminated)
+                    {
+                        scenarioLogic.KillLogicUnitInStackAfterFatigue(unit);
+                    }
+                }
+            }
         }
 
         /// <summary>
